The colour dialog always opens with its 16 custom colour boxes set to white, and the program has no way to see what the user puts in them. Colours a user collects there cannot be saved, restored next time, or shared with another dialog. Callers should be able to seed the custom boxes before showing the dialog and read them back afterwards. Boxes the caller does not fill should stay white, as today. Callers that never touch the custom colours must see no change.

The constructor allocates a native block of 16 ints with Marshal.AllocCoTaskMem and stores the pointer in m_chooseColor.lpCustColors. A loop then writes ColorTranslator.ToWin32(Color.White) into every slot. ChooseColor reads that block to fill the custom colour boxes, and it writes back into the same block when the user adds a custom colour. The block belongs to the instance and is only freed in the finalizer, so custom colours survive between Show calls on one instance. Nothing in the class reads or writes that block after the constructor, though. A caller cannot put its own colours in, and cannot get the user's colours out. When the dialog object goes away, the user's custom colours go with it.

What belongs here is a public CustomColors property of type Color[]. The getter reads the 16 slots and returns a fresh array. The setter writes the given colours into the slots. I considered a pair of indexed methods, such as getting or setting one custom colour by position. In practice a caller wants the whole palette, to save it or to copy it into a new dialog. An array property matches the other properties here: InitialColor is a plain get/set and Color is a plain getter. An indexer on the dialog would also be an odd public surface for a dialog.

The getter returns a copy, not a view. If the caller changes the returned array, the native block must not change until the caller assigns the array back. That keeps the semantics obvious and means no managed array is pinned against native memory the dialog writes to.

The setter has to decide what to do with arrays that are not exactly 16 long. For a shorter array or null, I fill the remaining slots with white. That matches the constructor's default, so assigning null restores the state the dialog starts in. For a longer array, I use the first 16 entries and ignore the rest. Throwing would be harsher than this feature calls for: the dialog has exactly 16 boxes, and a caller passing a saved list of varying length should just get as many as fit.

Alpha cannot be kept in the custom boxes. ToWin32 drops the alpha channel, and ChooseColor stores plain COLORREFs, so the setter quietly ignores alpha. The getter builds each colour with ColorTranslator.FromWin32, which always gives an opaque colour. Take Color.FromArgb(128, 0, 0, 255) as an example. It is written as 0x00FF0000, the Win32 form of blue, and read back as opaque blue with A of 255. The slider's alpha still applies only to the chosen colour in Color, as Show already does with m_alpha. I will say this in the property's summary so nobody expects translucent custom colours.

To avoid writing the Marshal.WriteInt32 call with its byte offset arithmetic in two places, I add a small private helper that writes one colour into one slot. The constructor and the setter both use it. The magic 16 currently appears in the allocation size, in the loop bound, and explicitly in the comment. It becomes a private constant next to SliderWidth and SliderMargin, so the allocation, the getter and the setter cannot drift apart. The constructor comment says the boxes are "white until the user sets them". That stays mostly true, but the caller can now set them too, so I mend the wording. The class summary and the Show summary each get a sentence saying custom colours persist and can be read or seeded.

The constructor makes no native call, and the class summary says so. That must remain true. Reading and writing the block with Marshal.ReadInt32 and Marshal.WriteInt32 touches only memory we allocated, not a Windows API. So the property works off Windows, and tests can exercise it without opening the dialog. Only Show stays Windows-only.

Here is an example. Today a new dialog's custom colours are 16 whites, and no caller can observe them. With the property, assigning an array holding only Color.Red writes ToWin32(Color.Red), which is 0x000000FF, into slot 0 and 0x00FFFFFF into slots 1 to 15. Reading CustomColors then gives an array of length 16 whose first entry has ToArgb equal to Color.Red.ToArgb() and whose other entries have ToArgb equal to Color.White.ToArgb(). Equality has to be compared through ToArgb, because FromWin32 returns unnamed colours that do not Equals the named Color.Red. A test should check exactly that. It should also check three more things: a fresh dialog reports 16 whites, assigning null resets to white, and an array of 20 colours keeps only the first 16.

The existing caller creates the dialog with a window handle, sets InitialColor, calls Show and reads Color. None of that changes. The new property is additive, and the default palette is still all white, so that caller behaves exactly as before. It can later keep the palette across sessions by reading CustomColors after Show and assigning it when it creates the dialog. That wiring belongs in the caller and is a separate step. The AlphaMessage constant, which the slider sends back to the hook, and the hook logic itself stay untouched.

One remaining detail is lifetime. The finalizer frees lpCustColors, so the property must not be used after finalization. That cannot happen while a caller still holds a reference, so no extra guard is needed. The hook delegate field and the rest of the ChooseColor setup stay as they are.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Windows' ChooseColor dialog, widened by an AlphaSlider so the colour keeps an alpha. The
-    /// constructor makes no native call; Show does, and so runs on Windows only.
+    /// constructor makes no native call; Show does, and so runs on Windows only. The dialog's
+    /// custom colour boxes persist between calls to Show and can be seeded or read through
+    /// CustomColors, so a caller can keep them across dialogs or sessions.
     /// </summary>
     internal class CustomColorDialog
     {
         internal const uint AlphaMessage = 20560;      // sent by AlphaSlider with the alpha in wParam
         private const int SliderWidth = 40;
         private const int SliderMargin = 8;
+        private const int CustomColorCount = 16;   // boxes ChooseColor shows under "Custom colors"
 
         private ChooseColor m_chooseColor;
         // Kept in a field so the delegate lives as long as the native dialog calls it.
@@ -29,10 +32,10 @@
             m_chooseColor.hwndOwner = owner;
             m_chooseColor.lpfnHook = m_hookProc;
             m_chooseColor.Flags = ChooseColorFlags.RGBInit | ChooseColorFlags.FullOpen | ChooseColorFlags.EnableHook | ChooseColorFlags.AnyColor;
-            // The dialog's 16 custom colours, white until the user sets them.
-            m_chooseColor.lpCustColors = Marshal.AllocCoTaskMem(16 * sizeof(int));
-            for (int i = 0; i < 16; i++)
-                Marshal.WriteInt32(m_chooseColor.lpCustColors, i * sizeof(int), ColorTranslator.ToWin32(Color.White));
+            // The dialog's custom colours, white until the user or the caller sets them.
+            m_chooseColor.lpCustColors = Marshal.AllocCoTaskMem(CustomColorCount * sizeof(int));
+            for (int i = 0; i < CustomColorCount; i++)
+                WriteCustomColor(i, Color.White);
         }
 
         ~CustomColorDialog()
@@ -52,8 +55,34 @@
         }
 
         /// <summary>
+        /// The dialog's 16 custom colours, in the order the dialog shows them. The getter returns a
+        /// copy; after Show it holds what the user defined. Setting fewer than 16 colours, or null,
+        /// fills the remaining boxes with white, and colours beyond the 16th are ignored. Alpha is
+        /// not kept: the dialog stores RGB only, so the colours read back are opaque.
+        /// </summary>
+        public Color[] CustomColors
+        {
+            get
+            {
+                Color[] colors = new Color[CustomColorCount];
+                for (int i = 0; i < CustomColorCount; i++)
+                    colors[i] = ColorTranslator.FromWin32(Marshal.ReadInt32(m_chooseColor.lpCustColors, i * sizeof(int)));
+                return colors;
+            }
+            set
+            {
+                for (int i = 0; i < CustomColorCount; i++)
+                {
+                    Color color = (value != null && i < value.Length) ? value[i] : Color.White;
+                    WriteCustomColor(i, color);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog. On OK, Color holds the chosen colour with the slider's alpha and the
-        /// result is true; on Cancel it is false.
+        /// result is true; on Cancel it is false. Custom colours the user defines are kept in
+        /// CustomColors for the next call.
         /// </summary>
         public bool Show()
         {
@@ -64,6 +93,11 @@
 
             m_color = Color.FromArgb(m_alpha, ColorTranslator.FromWin32(m_chooseColor.rgbResult));
             return true;
+        }
+
+        private void WriteCustomColor(int index, Color color)
+        {
+            Marshal.WriteInt32(m_chooseColor.lpCustColors, index * sizeof(int), ColorTranslator.ToWin32(color));
         }
 
         private IntPtr HookProc(IntPtr hWnd, UInt16 msg, Int32 wParam, Int32 lParam)
